The "mission" and "missionS" hit notices share one fade countdown. If a target hit and an S-target hit land close together, both notices fade at once and step the same timer every frame. Each fade then runs at about double speed, and when one notice finishes fading in, the timer resets under the other. That notice's alpha jumps backwards in the middle of its fade.

Each notice should fade in and out over its own full fadeSpeed, whatever the other is doing. Anything outside that calls fadeIn or fadeOut should see the same behaviour as today.

The two notices, mission and missionS, are driven by the same state machine in Update, keyed on hit/flag for one and hit2/flag2 for the other. The actual alpha work happens in fadeIn and fadeOut. Both read and write the single float timeLeft. fadeIn computes alpha as 1 - timeLeft / fadeSpeed after taking Time.deltaTime off timeLeft, and puts timeLeft back to fadeSpeed once alpha is above 1. fadeOut uses alpha = timeLeft / fadeSpeed and resets when alpha drops below 0. The header comment already admits the arrangement: fadeIn and fadeOut share one timeLeft field for both notices.

Sharing is fine while only one notice is active. The flags are independent, though. hiter and hiter2 are set separately by OnCollisionEnter, so nothing stops both from being true in the same frames. In that case the missionS block calls fadeIn(missionS) and, a few lines later, the mirrored mission block steps the same timeLeft again. Every frame then subtracts deltaTime twice from one countdown, and each reset made for one notice lands on the other.

Here is a concrete trace with deltaTime fixed at 0.15, fadeSpeed 0.5, and both notices starting a fade-in together from timeLeft 0.5. In frame one, missionS takes timeLeft to 0.35 and shows alpha 0.3. Mission takes it on to 0.2 and shows 0.6. In frame two, missionS goes to 0.05 and alpha 0.9, then mission goes to -0.1 and alpha 1.2. fadeIn sees alpha above 1 and resets timeLeft to 0.5. Mission then starts its fade-out, as the missionS comment describes for its own side, and takes another 0.15 off, leaving 0.35. In frame three, missionS is still below 1, so fadeIn(missionS) takes timeLeft to 0.2 and writes alpha 1 - 0.4 = 0.6. The notice that was at 0.9 and about to finish drops back to 0.6 in the middle of its fade-in, and its timing from then on follows mission's fade-out rather than its own.

With a separate countdown for missionS, the same start goes 0.35/0.3, 0.2/0.6, 0.05/0.9, then -0.1/1.2 and a reset. That is four frames and a monotonic rise, exactly what a lone fade-in does today. Mission's own sequence is unaffected by missionS.

The fix is one countdown per notice. timeLeft stays as mission's timer, and a new timeLeftS serves missionS, initialised the same way in Start right after timeLeft = fadeSpeed. The field's doc comment and the header comment both currently describe one shared counter. Both have to be rewritten so they say which field belongs to which notice.

The harder question is how fadeIn and fadeOut learn which countdown to use. They are public and take an untyped missionX. Something outside this class could well be calling them, and whatever it passes today must keep getting the same fade on timeLeft. I therefore leave both signatures as they are and make each a one-line wrapper: timeLeft = fadeInStep(missionX, timeLeft), and likewise for fadeOut. The real logic moves into private fadeInStep and fadeOutStep. These take the object and a countdown value, and return the updated countdown for the caller to store back.

Passing the countdown by value and returning it fits this file better than a ref parameter. Nothing here uses ref, and the return keeps the data flow obvious at the call site. In the missionS block the calls become timeLeftS = fadeInStep(missionS, timeLeftS) and timeLeftS = fadeOutStep(missionS, timeLeftS). The mission block is meant to keep calling the public fadeIn and fadeOut, which now step timeLeft only. That block should still be checked, but its comment says it mirrors the missionS steps keyed on hit and flag, so it needs no change.

I considered two other ways and rejected both. One is to have fadeIn compare missionX with missionS and quietly pick a timer. That hides a special case inside a public method, and anyone passing some third object would get mission's timer by accident. The other is to serialise the notices, letting one fade only after the other finishes. That delays feedback for the second hit, and the hiter/hiter2 flags were clearly built to run independently, so making them wait on each other is a bigger behavioural change than the bug calls for.

The helper bodies are the current fadeIn and fadeOut bodies with timeLeft renamed to the parameter, plus a return at the end. They keep the same dynamic GetProperty/SetProperty/PropagateValueTypeChanges chain, the same thresholds (fade-in acts below 1 and resets above 1, fade-out acts above 0 and resets below 0), and the same arithmetic. Nothing about the alpha curve changes for a single fade.

One thing stays exactly as it is, and I am noting it deliberately. If alpha ever landed on exactly 1 in fadeIn, or exactly 0 in fadeOut, neither branch would fire and that fade would sit there. That behaviour is the same with one timer or two, and it is not what this work is about, so I leave it for now.

The flag logic in the missionS block does not change. flag2 still drops by one when alpha passes 1, because the int cast of flag2 minus a sub-second deltaTime loses one. flag2 still becomes hit2 + 1 when alpha falls below 0. The only lines that move are the two calls. I extend the comment above the block to say that missionS steps on timeLeftS and mission on timeLeft. I also change "fadeIn" and "fadeOut" there to "a fade-in step" and "a fade-out step", since the missionS block no longer calls those public names.

Other edge cases are benign. If only one notice is ever active, behaviour is identical to today: the same countdown values, the same resets, the same frames. An outside caller of fadeIn or fadeOut gets exactly the old semantics on timeLeft. Both countdowns start from fadeSpeed in Start, so a missionS fade that begins first still has a full countdown. The hit counters, hitSuccess, the clock and the game-over path are untouched. An existing check that hitSuccess ends at 1 after one hit is unaffected.

A test should fix deltaTime, for example at 0.15. It should raise hiter and hiter2 in the same frame with both flags matching, then step Update frame by frame. It should assert that missionS alpha rises strictly, 0.3, 0.6, 0.9, then above 1, without dipping, and that mission's alpha also follows the lone-fade sequence. A second case should call the public fadeIn directly on an object repeatedly and confirm that it still advances timeLeft and resets it to fadeSpeed once alpha passes 1, so callers relying on that see no difference.

@@ -4,8 +4,9 @@
  * destroys matching targets, bumps the hit counters and raises hiter or hiter2. Update then
  * redraws the clock and counters, drives the fade state machine through fadeIn and fadeOut, and
  * shows the game-over overlay once enough ships are struck. Start must run first, since it builds
- * the target arrays and finds the GUI objects by name. fadeIn and fadeOut share one timeLeft field
- * for both notices.
+ * the target arrays and finds the GUI objects by name. Each notice keeps its own fade countdown,
+ * timeLeft for mission and timeLeftS for missionS, so the two fades can overlap without one
+ * disturbing the other.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -122,12 +123,18 @@
 	private int flag2 = 1;
 
 	/// <summary>
-	/// Each fade takes fadeSpeed seconds; timeLeft counts down within one fade and is reset to
-	/// fadeSpeed when alpha passes 1 or 0.
+	/// Each fade takes fadeSpeed seconds; timeLeft counts down within one fade of mission and is
+	/// reset to fadeSpeed when alpha passes 1 or 0. fadeIn and fadeOut step timeLeft.
 	/// </summary>
 	private float fadeSpeed = 0.5f;
 
 	private float timeLeft = 0.5f;
+
+	/// <summary>
+	/// The same countdown for missionS, kept apart so a fade of one notice never shortens or
+	/// rewinds a fade of the other.
+	/// </summary>
+	private float timeLeftS = 0.5f;
 
 	private object logo;
 
@@ -200,6 +207,7 @@
 	{
 		startTime = Time.time;
 		timeLeft = fadeSpeed;
+		timeLeftS = fadeSpeed;
 		Color color = mission.guiTexture.color;
 		color.a = 0f;
 		mission.guiTexture.color = color;
@@ -415,15 +423,16 @@
 			}
 		}
 		// Fade state machine for missionS, mirrored below for mission. Trace from idle with flag2
-		// at 1: a hit makes hit2 1, equal to flag2, so fadeIn runs each frame. Once alpha passes
-		// 1, flag2 drops by one, because the int cast of 1 minus a deltaTime under a second is 0.
-		// That stops fadeIn and starts fadeOut. Once alpha falls below 0, flag2 becomes 2, which
-		// the next hit will match.
+		// at 1: a hit makes hit2 1, equal to flag2, so a fade-in step runs each frame. Once alpha
+		// passes 1, flag2 drops by one, because the int cast of 1 minus a deltaTime under a second
+		// is 0. That stops the fade-in and starts the fade-out. Once alpha falls below 0, flag2
+		// becomes 2, which the next hit will match. missionS steps on timeLeftS and mission on
+		// timeLeft, so both notices can fade at once without one cutting short the other.
 		if (hiter2 == true)
 		{
 			if (flag2 == hit2)
 			{
-				fadeIn(missionS);
+				timeLeftS = fadeInStep(missionS, timeLeftS);
 			}
 			if (missionS.guiTexture.color.a > 1f)
 			{
@@ -431,7 +440,7 @@
 			}
 			if (flag2 <= checked(hit2 - 1))
 			{
-				fadeOut(missionS);
+				timeLeftS = fadeOutStep(missionS, timeLeftS);
 			}
 			if (missionS.guiTexture.color.a < 0f)
 			{
@@ -514,16 +523,26 @@
 	}
 
 	/// <summary>
-	/// Moves alpha toward 1 on each call as alpha = 1 - timeLeft / fadeSpeed. With fadeSpeed 0.5
-	/// and 0.1 s frames it goes 0.2, 0.4 and onward until it passes 1. timeLeft then resets so the
-	/// following fadeOut starts with a full fadeSpeed.
+	/// Moves alpha toward 1 on each call as alpha = 1 - timeLeft / fadeSpeed, stepping the
+	/// countdown of the mission notice. With fadeSpeed 0.5 and 0.1 s frames it goes 0.2, 0.4 and
+	/// onward until it passes 1. timeLeft then resets so the following fadeOut starts with a full
+	/// fadeSpeed.
 	/// </summary>
 	public void fadeIn(object missionX)
 	{
+		timeLeft = fadeInStep(missionX, timeLeft);
+	}
+
+	/// <summary>
+	/// One fade-in step of missionX on the given countdown. Returns the countdown to store back,
+	/// reset to fadeSpeed once alpha has passed 1.
+	/// </summary>
+	private float fadeInStep(object missionX, float left)
+	{
 		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(missionX, "guiTexture"), "color"), "a"), 1)))
 		{
-			timeLeft -= Time.deltaTime;
-			float num = timeLeft / fadeSpeed;
+			left -= Time.deltaTime;
+			float num = left / fadeSpeed;
 			float num2 = 1f - num;
 			object property = UnityRuntimeServices.GetProperty(missionX, "guiTexture");
 			object property2 = UnityRuntimeServices.GetProperty(property, "color");
@@ -536,8 +555,9 @@
 		}
 		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(missionX, "guiTexture"), "color"), "a"), 1)))
 		{
-			timeLeft = fadeSpeed;
-		}
+			left = fadeSpeed;
+		}
+		return left;
 	}
 
 	/// <summary>
@@ -546,10 +566,19 @@
 	/// </summary>
 	public void fadeOut(object missionX)
 	{
+		timeLeft = fadeOutStep(missionX, timeLeft);
+	}
+
+	/// <summary>
+	/// One fade-out step of missionX on the given countdown. Returns the countdown to store back,
+	/// reset to fadeSpeed once alpha has fallen below 0.
+	/// </summary>
+	private float fadeOutStep(object missionX, float left)
+	{
 		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(missionX, "guiTexture"), "color"), "a"), 0)))
 		{
-			timeLeft -= Time.deltaTime;
-			float num = timeLeft / fadeSpeed;
+			left -= Time.deltaTime;
+			float num = left / fadeSpeed;
 			float a = num;
 			object property = UnityRuntimeServices.GetProperty(missionX, "guiTexture");
 			object property2 = UnityRuntimeServices.GetProperty(property, "color");
@@ -562,8 +591,9 @@
 		}
 		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(missionX, "guiTexture"), "color"), "a"), 0)))
 		{
-			timeLeft = fadeSpeed;
-		}
+			left = fadeSpeed;
+		}
+		return left;
 	}
 
 	/// <summary>
